When a network disconnection disables showfile clients, and again when they are re-enabled, the status bar warning gives only "local" or "remote" and a slot. The operator cannot tell which clients are affected. Both warnings should also name the affected clients by tag, with each tag once and in a stable order. They must stay short enough for a status bar when a slot holds many clients.

Both warnings are built from two facts: whether client.Details.IsLocal is true, and the slot value returned by DataAssignments.IncreasePlugin. A slot can hold several clients, so an operator who reads "Disabling showfile clients in remote slot 2 due to a network disconnection." still has to work out which front panel or console has stopped taking commands. The methods already hold the answer in clientsToDisable and clientsToEnable, but neither list reaches the message text.

I want to extend the existing messages rather than send one message per client. Separate messages would probably push each other off the status bar, and they would lose the fact that the whole slot changed together. The present wording stays as the start of each sentence, and the tags follow after a colon. TagName is the right label because it identifies a client's role in the show, and an app type alone would not separate two front panels. Both messages need the same formatting, so one private helper builds the text for both. That way the disable and re-enable warnings cannot drift apart.

The helper has to deal with three things. Two clients can probably carry the same tag, so it removes duplicates and never prints a name twice. The order of the client list probably follows connection order, so it sorts the tags with StringComparer.Ordinal, and the same set of tags always reads the same way. Ordinal sorting does put a tag ending in 10 before one ending in 2, which I accept for a short message. Finally, the text has to stay short, so at most three tags are named and the rest are given as a count of further tags.

Take slot 2 on the remote side, with affected clients tagged RemoteFrontPanel2 and RemoteConsole2. Today the disable warning ends at "due to a network disconnection." With the change it ends "due to a network disconnection: RemoteConsole2, RemoteFrontPanel2." When the same clients return, the other warning ends "now that their network connection is OK: RemoteConsole2, RemoteFrontPanel2." With five distinct tags A, B, C, D and E, the list reads "A, B, C and 2 more". With exactly three tags, all three are named and no count follows.

The visible effect is limited to the text of these two warnings. Anything that matches the full message text would notice, because the full stop now comes after the tags; that still has to be checked, although matching on the opening words keeps working. Tests should pin down both messages for a single client, two clients sharing one tag, exactly three tags and four tags. They should also pass the same clients in a different order and expect identical text.

@@ -586,7 +586,7 @@
 
             var slotToDisable = DataAssignments.IncreasePlugin(client.Details);
             StatusBar.SendMessage(new WarningMsgEventArgs(
-                $"Disabling showfile clients in {(client.Details.IsLocal ? "local" : "remote")} slot {slotToDisable} due to a network disconnection."));
+                $"Disabling showfile clients in {(client.Details.IsLocal ? "local" : "remote")} slot {slotToDisable} due to a network disconnection: {DescribeClientTags(clientsToDisable)}."));
         }
 
         /// <summary>
@@ -612,7 +612,33 @@
 
             var enabledSlot = DataAssignments.IncreasePlugin(client.Details);
             StatusBar.SendMessage(new WarningMsgEventArgs(
-                $"Re-enabling showfile clients in {(client.Details.IsLocal ? "local" : "remote")} slot {enabledSlot} now that their network connection is OK."));
+                $"Re-enabling showfile clients in {(client.Details.IsLocal ? "local" : "remote")} slot {enabledSlot} now that their network connection is OK: {DescribeClientTags(clientsToEnable)}."));
+        }
+
+        /// <summary>
+        ///     Build the list of tag names shown to the operator when clients are disabled or re-enabled
+        /// </summary>
+        /// <param name="clients">The affected clients</param>
+        /// <returns>The tag names, separated by commas, with a count of any that are left out</returns>
+        private static string DescribeClientTags(IEnumerable<ProxyClient> clients)
+        {
+            // The text goes to the status bar, so only the first few tags are named.
+            const int maxNamedTags = 3;
+
+            // A tag shared by several clients is named once; sorting keeps the wording the same
+            // whatever order the clients connected in.
+            var tags = clients.Select(p => p.Details.TagName)
+                .Distinct()
+                .OrderBy(tag => tag, StringComparer.Ordinal)
+                .ToList();
+
+            var description = string.Join(", ", tags.Take(maxNamedTags));
+            if (tags.Count > maxNamedTags)
+            {
+                description += $" and {tags.Count - maxNamedTags} more";
+            }
+
+            return description;
         }
 
         /// <summary>
